While a divorce is still in progress, the action record list always opens at its top. Once the records no longer fit in the panel, the last ones are out of sight and the player has to drag down to them every time. The completed case already scrolls to its greeting. Let whoever sets up the panel opt in to having a long unfinished list open with its end in view. A list that fits must stay where it is, panels that are not configured must behave as they do today, and the greeting's scroll must not change.

When the greeting is shown, the panel is reset and then moved by the negated y of the greeting's position, which brings the greeting into view. The branch that hides the greeting has nothing like that. It deactivates the object, empties the label and stops. The only positioning an unfinished list gets is the ResetPosition at the end of SetActionInfo, so it opens at the top however long it is.

That matters because the list grows downwards. Items call SetActionInfoItemPos with an offset, and that offset is added to m_ActionInfoItemPos.y, so after the last item the position sits below everything placed so far. The records at the end are the ones a player probably wants, since the greeting that closes the story is placed after them. I only rely on "the end of the list", though, because the order in which the records arrive still has to be checked in the data that fills them.

The obvious shortcut is to reuse the greeting's formula in the other branch and move by the negated y of m_ActionInfoItemPos. That is wrong here for two reasons. The position is then the free slot after the last record, so the move would carry every record up and leave the panel looking at empty space below them. It would also move a list of one or two records that fits perfectly well. The greeting gets away with the formula because something is actually drawn at that position.

What I need is the amount that does not fit: the height of the list minus the height the panel can display. The first number follows from positions the class already keeps. The fill starts at m_OrgChatItemPos and ends at m_ActionInfoItemPos, so the start y minus the end y is the height. Taking the difference, not just the end value, keeps the result right when the start is not zero. I store it at the end of SetActionInfo, because m_ActionInfoItemPos is public and can be shifted afterwards through SetActionInfoItemPos, while the height should describe the fill that has just finished.

The second number I take from the inspector as m_VisibleListHeight, in the same local units as the item positions. I could try to read it from the panel's clipping, but nothing here touches that, and I would be guessing at how this panel is configured. A serialized height also doubles as the switch: zero means the feature is off. A separate bool would only add a state where scrolling is enabled with no usable height. Zero is the default, so a prefab that never sets the field keeps opening at the top.

Take a start y of 0 and five records that each shift the position by -85. The fill ends at y = -425. Today the unfinished list stays at the top whatever the panel displays. With m_VisibleListHeight at 300, the stored height is 425, the hidden part is 125, and the panel is reset and moved up by 125, so the end of the list lands at the bottom of the visible area. If the start y were 100, the fill would end at -325 and the height would still be 425, giving the same 125. Negating the end y would have given 325 there, which overshoots.

With two such records the height is 170, the hidden part is -130, and nothing moves. A list exactly 300 high gives 0 and also stays put. An empty list has height 0 because the position never leaves its start. A negative height typed into the inspector is treated like zero, since the first check returns for anything not above it. The items add a small gap of 5 to their offset, so the last record probably ends up with that much space beneath it, which looks fine.

Both scrolls need the same pair of calls: reset first, then move relative with the true flag. I put that pair in MoveActionInfoPanel and let the greeting use it too, passing the same greetingPos as now, including its x and z. Its result therefore does not change. The reset matters in the unfinished case as well: the move is relative, so it must start from a known place, and the greeting has only just been hidden when it runs. My own offset has zero x and z because only the vertical position is in question.

Nothing changes for the callers. DivorceUI_Control still calls InitActionInfo without arguments, and each item still calls SetActionInfoItemPos with its offset. The scroll belongs in InitActionInfo and not in SetActionInfo, because there it is already settled whether the greeting is displayed, and the two scrolls cannot compete. The header comment gains a sentence about the new opening position, since it is the description of this screen that a maintainer reads first.

A test should pin down the unfinished case with the height at 0, with a list shorter than the height, with one exactly equal to it, and with one longer, checking that only the last moves the panel and by the difference alone. It should repeat the long case with a start y other than zero, and confirm that the greeting still lands where it does now with the new height set. The one thing to check by hand is that the configured height matches the panel's real visible area, because a wrong value would leave the end slightly short or slightly too high.

@@ -3,7 +3,8 @@
  * adds a random greeting after them. Items come from a reusable cache. Each item is placed at the
  * shared m_ActionInfoItemPos before it is initialised. The item then measures its text and calls
  * SetActionInfoItemPos to shift that position for the next one, so items must be placed one at a
- * time in list order.
+ * time in list order. While the divorce is not complete, a list taller than m_VisibleListHeight
+ * opens scrolled to its end. A height of zero leaves the list at its top.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
     [HideInInspector]
     public Vector3 m_ActionInfoItemPos = Vector3.zero;
 
+    /// <summary>
+    /// Height of the panel's visible area, in the same local units as the item positions.
+    /// An unfinished divorce whose list is taller than this opens at the end of the list.
+    /// Zero or less turns this off, and the list always opens at its top.
+    /// </summary>
+    [SerializeField]
+    private float m_VisibleListHeight = 0f;
+
+    /// <summary>
+    /// Height taken up by the items of the last fill, without the greeting.
+    /// </summary>
+    private float m_ActionInfoListHeight = 0f;
+
     public void InitActionInfo()
     {
       SetActionInfo();
@@ -56,13 +70,13 @@
         // Negating y turns the greeting's downward position into an upward scroll. For example, a
         // greeting at y = -300 moves the panel by +300, which brings it into view.
         greetingPos.y = -m_ActionInfoItemPos.y;
-        m_ActionInfoPanel.ResetPosition();
-        m_ActionInfoPanel.MoveRelative(greetingPos, true);
+        MoveActionInfoPanel(greetingPos);
       }
       else
       {
         m_DivorceGreeting.SetActive(false);
         m_GreetingContent.text = string.Empty;
+        ScrollToListEnd();
       }
     }
 
@@ -85,6 +99,9 @@
           item.InitActionInfoItem(DivorceData.m_MainDivorceActList[i], this);
         }
       }
+      // Every item shifts the position downwards, so the distance from the start position is the
+      // height of the whole list. It is zero when there are no items.
+      m_ActionInfoListHeight = m_OrgChatItemPos.y - m_ActionInfoItemPos.y;
       m_ActionInfoPanel.ResetPosition();
     }
 
@@ -94,4 +111,31 @@
       temp.y += offset_y;
       m_ActionInfoItemPos = temp;
     }
+
+    /// <summary>
+    /// Brings the end of the list into view if the list does not fit the visible area.
+    /// </summary>
+    private void ScrollToListEnd()
+    {
+      if (m_VisibleListHeight <= 0f)
+      {
+        return;
+      }
+      // Only the part that does not fit is scrolled away. For example, a list of height 425 in a
+      // visible area of 300 moves the panel by +125, which puts the list's end at the bottom.
+      float hiddenHeight = m_ActionInfoListHeight - m_VisibleListHeight;
+      if (hiddenHeight > 0f)
+      {
+        MoveActionInfoPanel(new Vector3(0f, hiddenHeight, 0f));
+      }
+    }
+
+    /// <summary>
+    /// Moves the panel by the given offset, measured from its reset position.
+    /// </summary>
+    private void MoveActionInfoPanel(Vector3 offset)
+    {
+      m_ActionInfoPanel.ResetPosition();
+      m_ActionInfoPanel.MoveRelative(offset, true);
+    }
   }
